Looking at the period before or after the current one is clumsy in the report date editor. Going from December to January takes two inputs, and listeners are told about a wrong period in between. Loading a stored period has the same flaw: OnChange can fire while only half of it is in place.

Let users press Alt+Left and Alt+Right to move a day, month or custom range to its neighbour, and let hosting forms offer the same step and ask whether it is possible. Relative and all-time periods stay put, as does a step beyond what the inputs accept. A load or step should raise OnChange at most once, when complete.

The editor treats a period as a set of separate inputs. Each input has its own handler, and DoOnChange calls the subscribers straight away whenever one of them fires. That is fine when a period lives in one input, such as a single day. It is poor when a period is spread over two, as a month and its year are, or the two ends of a custom range.

Take a user on December 2023 who wants January 2024. Choosing January first raises OnChange while the year still says 2023, so a subscriber that refreshes a report works on January 2023. Only the second input brings it to January 2024. Going the other way has the same detour. There is no single action for the most natural request, which is simply the next or previous period.

PopulateUI has the same weakness in code. Its comment says the pattern combo is detached so that selecting the pattern raises nothing, but that the setters below still raise OnChange through their own handlers. Loading January 2024 over December 2023 therefore notifies after the month and again after the year, and the first notice describes a period nobody asked for.

For custom ranges the halfway state is worse than a wasted refresh. If the editor holds 3 to 9 June and 10 to 16 June is loaded, the start is probably set first, so for a moment the range runs from the 10th to the 9th. A subscriber that calls GetReportGenerate at that point goes through IsUIValid, gets null, and the user probably sees a warning about a range they never entered. A stepping feature built on loading would hit this at every forward step, so the notification has to be settled first.

I therefore make PopulateUI the place where a load counts as one change. While it runs, DoOnChange only remembers that something changed, and PopulateUI raises the event once the inputs are all in place. If no input really changed, nothing is remembered and nothing is raised, which keeps the present meaning of OnChange. The pattern combo stays detached during the load, so a load that alters only the pattern is still silent. The body that fills the inputs moves unchanged into a private method, and PopulateUI keeps its name and signature.

The pending notice goes out in the finally block, not after it. If filling the inputs throws halfway, some of them may already hold new values, and today subscribers have heard about those by then. Raising the event on the way out keeps them informed, and the exception still reaches the caller. The flag that marks a running load is cleared first, so a failed load cannot leave the editor mute, and a subscriber that loads another period from inside OnChange starts from a clean state.

With that in place, a step becomes three moves: read the current period, work out its neighbour, and load that neighbour through PopulateUI. I prefer this to setting the month, year and date inputs directly in the stepping code, because the mapping between a ReportGenerate and the inputs already exists in both directions. Writing it a third time would invite the copies to drift apart.

Reading the current period is the one piece that needs separating. GetReportGenerate validates before it reads, and validation may put a warning on the screen. A form that asks whether a step is possible, perhaps to enable a button, must not cause a message box. So the reading part becomes its own private method, and GetReportGenerate still validates first, still returns null on failure, and otherwise returns what that method reads.

The day case is plain: one day either way. The month case wraps around the year, so index 11 of the month combo plus one becomes index 0 of the following year, and index 0 minus one becomes index 11 of the year before. December 2023 moves to January 2024 in one step with one OnChange. The year input already defines which years are on offer, and loading would widen that range for a stored year. A step should not quietly do the same, so I test the target year against the existing minimum and maximum and refuse if it lies outside.

A custom range needs a rule for its length. Counting both end dates, 10 to 16 June covers seven days, so stepping back gives 3 to 9 June, which touches the old range without overlapping it. Plain day counting is wrong for calendar blocks, though: 1 January to 31 March 2024 is 91 days, and moving back 91 days starts on 2 October 2023. When the range starts on the first and ends on the last day of a month, I move by whole months instead, which gives 1 October to 31 December 2023. The end is moved through the first day of the following month, so a range ending on 28 February 2023 goes forward to 31 March and not 28 March.

The times of day travel with the dates. A range from 00:00:00 to 23:59:59 keeps those times, and a loaded range with unusual times keeps its own. Counting goes by calendar date, so a range from 18:00 on the 5th to 08:00 on the 6th moves two days. A range whose start lies after its end has no sensible neighbour, so the step is refused and the dates stay as they are.

A picker rejects dates outside its limits, so each computed date is checked against the MinDate and MaxDate of the picker that will receive it before anything is loaded. Very long ranges can also push the arithmetic past what DateTime holds. That raises ArgumentOutOfRangeException, which I treat as having no neighbour. Both checks come before the load, so a refused step leaves every input untouched. Relative and all-time periods have no adjacent period with a clear meaning here, so they refuse too.

For the keys I choose Alt+Left and Alt+Right, the usual back and forward pair. Ctrl+PageUp and Ctrl+PageDown look tempting, but a tab control uses them to change pages, and this editor sits on one whose header is hidden. The keys are handled in ProcessCmdKey, which sees them whichever input has the focus. When no step is possible the key goes on to the base class, so a host that uses it still gets it for relative periods. Exceptions from a step or its subscribers are logged there, because that method runs before normal message dispatch.

Tests should pin down the notification count as well as the dates. Loading a month that differs in both month and year must raise OnChange exactly once, with both values visible to the subscriber, and loading the same period again must raise nothing. For steps I would cover December to January and back, the lowest and highest offered year, a seven-day range, a whole quarter, a range ending in February, and a reversed range. Asking whether a step is possible must neither change an input nor show a message, and its answer must agree with what the step then does.

@@ -3,7 +3,8 @@
  * ReportGenerate object. A pattern combo box selects one page of a tab control whose header is
  * hidden, and each page's inputs map to matching ReportGenerate fields. PopulateUI loads an object
  * into the inputs, GetReportGenerate reads them back once IsUIValid passes, and every input change
- * raises OnChange.
+ * made by the user raises OnChange, while a load raises it at most once, when it is complete.
+ * Alt+Left and Alt+Right move a day, month or custom range to the period before or after it.
  */
 using System;
 using System.Windows.Forms;
@@ -41,11 +42,23 @@
         #region events
         public event OnChangeDelegate OnChange;
 
+        // True while PopulateUI fills the inputs; their change events are then only remembered in
+        // _changePending.
+        private bool _populating;
+        private bool _changePending;
+
         #endregion
 
         #region event handler
         private void DoOnChange()
         {
+            // A half-loaded period must not reach the subscribers; PopulateUI reports it when done.
+            if( _populating )
+            {
+                _changePending = true;
+                return;
+            }
+
             if( OnChange != null )
                 OnChange();
         }
@@ -61,7 +74,7 @@
 			int currYear = DateTime.Now.Year;
 			// The Month page offers the current year and the ten before it, and PopulateUI widens
 			// this for a stored year outside it; setting nudMonthYear.Value outside the range makes
-			// NumericUpDown throw.
+			// NumericUpDown throw. Moving to a neighbouring month stops at the ends of the range.
 			nudMonthYear.Minimum = currYear - 10;
 			nudMonthYear.Maximum = currYear;
 			nudMonthYear.Value = currYear;
@@ -78,8 +91,26 @@
 
 		public void PopulateUI( ReportGenerate generateInfo )
 		{
-			// The handler is detached so selecting the stored pattern raises no OnChange; the
-			// setters below still raise it through their own handlers.
+			_changePending = false;
+			_populating = true;
+			try
+			{
+				LoadGenerateInfo( generateInfo );
+			}
+			finally
+			{
+				_populating = false;
+
+				// One OnChange for the whole load, and none when no input changed.
+				if( _changePending )
+					DoOnChange();
+			}
+		}
+
+		private void LoadGenerateInfo( ReportGenerate generateInfo )
+		{
+			// The handler is detached so selecting the stored pattern raises no OnChange; changes
+			// made by the setters below are collected and reported once by PopulateUI.
 			cbRangePattern.SelectedIndexChanged -= cbRangePattern_SelectedIndexChanged;
 			// The enum value is used directly as the combo index, and ResetTabs reuses it as the
 			// tab index, so the enum order must match the list order and the tab page order.
@@ -121,6 +152,39 @@
 		private void ResetTabs()
 		{
 			tabControlDateRange.SelectedIndex = cbRangePattern.SelectedIndex;
+		}
+
+		// The Can methods change nothing and show no message, so a form can use them to enable its
+		// buttons. The Move methods return false and leave the inputs alone when there is no
+		// period to move to.
+		public bool CanMoveToPreviousPeriod()
+		{
+			return GetNeighbour( -1 ) != null;
+		}
+
+		public bool CanMoveToNextPeriod()
+		{
+			return GetNeighbour( 1 ) != null;
+		}
+
+		public bool MoveToPreviousPeriod()
+		{
+			return MovePeriod( -1 );
+		}
+
+		public bool MoveToNextPeriod()
+		{
+			return MovePeriod( 1 );
+		}
+
+		private bool MovePeriod( int direction )
+		{
+			ReportGenerate neighbour = GetNeighbour( direction );
+			if( neighbour == null )
+				return false;
+
+			PopulateUI( neighbour );
+			return true;
 		}
 
 		private void cbRangePattern_SelectedIndexChanged( object sender, EventArgs e )
@@ -138,6 +202,27 @@
             }
 		}
 
+        protected override bool ProcessCmdKey( ref Message msg, Keys keyData )
+        {
+            // Exceptions from moving the period or from OnChange subscribers are logged and do not
+            // leave the key handling.
+            try
+            {
+                if( keyData == ( Keys.Alt | Keys.Left ) && MoveToPreviousPeriod() )
+                    return true;
+
+                if( keyData == ( Keys.Alt | Keys.Right ) && MoveToNextPeriod() )
+                    return true;
+            }
+            catch( Exception ex )
+            {
+                LANDETROLog.LogException( ex );
+                return true;
+            }
+
+            return base.ProcessCmdKey( ref msg, keyData );
+        }
+
         private void cbRelativePattern_SelectedIndexChanged( object sender, EventArgs e )
         {
             DoOnChange();
@@ -184,6 +269,12 @@
 			if( !IsUIValid() )
 				return null;
 
+			return ReadPeriod();
+		}
+
+		// Reads the inputs as they are, without validation and without any message.
+		private ReportGenerate ReadPeriod()
+		{
 			DateRangePatternType pattern = (DateRangePatternType)cbRangePattern.SelectedIndex;
 
 			ReportGenerate gi = new ReportGenerate( pattern );
@@ -223,6 +314,111 @@
 			}
 
 			return gi;
+		}
+
+		// Builds the period directly before (-1) or after (1) the chosen one. Returns null when the
+		// pattern has no neighbour or the inputs cannot hold it.
+		private ReportGenerate GetNeighbour( int direction )
+		{
+			try
+			{
+				switch( (DateRangePatternType)cbRangePattern.SelectedIndex )
+				{
+					case DateRangePatternType.Day:
+						return GetNeighbourDay( direction );
+
+					case DateRangePatternType.Month:
+						return GetNeighbourMonth( direction );
+
+					case DateRangePatternType.DateRange:
+						return GetNeighbourRange( direction );
+				}
+			}
+			catch( ArgumentOutOfRangeException )
+			{
+				// The result lies beyond what DateTime can represent, so there is no neighbour.
+			}
+
+			return null;
+		}
+
+		private ReportGenerate GetNeighbourDay( int direction )
+		{
+			DateTime day = dtpDayDate.Value.AddDays( direction );
+			if( !FitsPicker( dtpDayDate, day ) )
+				return null;
+
+			ReportGenerate gi = ReadPeriod();
+			gi.DayDate = day;
+			return gi;
+		}
+
+		private ReportGenerate GetNeighbourMonth( int direction )
+		{
+			if( cbMonthMonth.SelectedIndex < 0 )
+				return null;
+
+			// Zero-based like the combo, so 0 is January and 11 is December.
+			int month = cbMonthMonth.SelectedIndex + direction;
+			int year = Convert.ToInt32( nudMonthYear.Value );
+
+			if( month < 0 )
+			{
+				month = 11;
+				year--;
+			}
+			else if( month > 11 )
+			{
+				month = 0;
+				year++;
+			}
+
+			// PopulateUI would widen the year range, which is meant for stored periods only.
+			if( year < nudMonthYear.Minimum || year > nudMonthYear.Maximum )
+				return null;
+
+			ReportGenerate gi = ReadPeriod();
+			gi.MonthMonth = (MonthType)( month + 1 );
+			gi.MonthYear = year;
+			return gi;
+		}
+
+		private ReportGenerate GetNeighbourRange( int direction )
+		{
+			ReportGenerate gi = ReadPeriod();
+			DateTime from = gi.DateFrom;
+			DateTime to = gi.DateTo;
+
+			if( from > to )
+				return null;
+
+			if( from.Day == 1 && to.AddDays( 1 ).Day == 1 )
+			{
+				// Whole calendar months move by months, e.g. January to March goes back to October
+				// to December. Going through the day after the end keeps it on a month's last day.
+				int months = ( ( to.Year - from.Year ) * 12 + to.Month - from.Month + 1 ) * direction;
+				from = from.AddMonths( months );
+				to = to.AddDays( 1 ).AddMonths( months ).AddDays( -1 );
+			}
+			else
+			{
+				// Both end dates belong to the range, e.g. the 10th to the 16th moves by 7 days.
+				int days = ( ( to.Date - from.Date ).Days + 1 ) * direction;
+				from = from.AddDays( days );
+				to = to.AddDays( days );
+			}
+
+			if( !FitsPicker( dtpCustomDateFrom, from ) || !FitsPicker( dtpCustomDateTo, to ) )
+				return null;
+
+			gi.DateFrom = from;
+			gi.DateTo = to;
+			return gi;
+		}
+
+		private static bool FitsPicker( DateTimePicker picker, DateTime value )
+		{
+			return value >= picker.MinDate && value <= picker.MaxDate;
 		}
 
 		public bool IsUIValid()
